The language file must repeat every caption for every language. When a translation lacks a key, the lookup throws instead of showing any text. The captions used when communication fails are one such case. Adding a language or a new caption means editing every language block at once.

A language in the language file should be able to name another language it builds on. Captions it does not define should come from that language, and so on down the chain. Files without this attribute should load exactly as they do today. Unknown languages should still keep the current captions.

Today ReadUILanguage loads the XML and walks the Language elements under the document element. It takes the first one whose Name attribute equals the requested language. It fills a fresh dictionary from that element's Item children. When the same Key appears twice, the later Value overwrites the earlier one. If no element matches, it returns FlanguageList unchanged. The dictionary only ever holds what that one element spells out. The form reads captions by indexing, for example FlanguageList["CommunicationError"] in updateCommnuicationError. A translation that leaves out a key therefore raises KeyNotFoundException at the moment the caption is needed, and that moment is already an error path.

The need is a fallback inside the language file itself. A Language element gets an optional Base attribute naming another Language element. Keys missing from the chosen language are taken from its base, then from the base's base. Elements without Base behave exactly as now, so existing files keep loading the same dictionaries. An extra optional attribute does not disturb any reader that ignores it.

One alternative is to fall back on whatever FlanguageList holds at the time, since the unknown-language case already does that. But at the standalone start FlanguageList is probably null on the first load. The result would also depend on which language happened to be loaded before, so the same file could yield different captions. Another alternative is a hard-coded fallback to "English". That bakes one language name into the lookup, while a file-driven Base lets whoever writes the file decide. I choose Base.

The lookup of a Language element by name moves into a small helper, FindUILanguage. It returns the first Language element with that name, or null. This keeps today's choice of the first match when a name repeats. ReadUILanguage then builds a chain: the chosen element first, then the element its Base names, and so on. The chain stops when an element has no Base, when a Base names no element, or when a name comes round again. That last check keeps a file where A builds on B and B builds on A from looping forever; the chain is then just A and B. If the chain is empty, the requested language is unknown and FlanguageList is returned as before.

To merge, I read the chain from the farthest base back to the chosen language, and each item is simply assigned into the dictionary. Nearer languages then overwrite the captions of their bases. Within one element the later duplicate key still wins, just as it does now. Checking ContainsKey and keeping the first value would have been shorter, but it would quietly flip duplicate handling to first-wins.

Take a file where "English" holds A="Open" and CommunicationError="Communication error", and "Deutsch" carries Base="English" and holds only A="Öffnen". Today, asking for "Deutsch" yields { A: "Öffnen" }, and updateCommnuicationError throws. With the change it yields { A: "Öffnen", CommunicationError: "Communication error" }. Asking for "English" gives the same two entries under both versions. Asking for "Klingon" still returns the current list.

The summary comment on ReadUILanguage describes the layout as Languages/Language[@Name]/Item[@Key,@Value]. I update it to mention the Base attribute and how missing captions are filled. The sentence about unknown languages stays true.

A test should pin down several cases. A file without Base must give the same dictionaries as before, duplicate keys included. A language with a Base must inherit the missing keys and keep its own values for shared keys. A two-step chain must resolve through both levels. A Base naming an absent language must just stop the chain. A cycle must end with each language read once. An unknown requested name must still return FlanguageList.

@@ -63,26 +63,39 @@
 
         /// <summary>
         /// Reads the captions of one language from Language.xml, laid out as
-        /// Languages/Language[@Name]/Item[@Key,@Value]. An unknown language keeps the current list.
+        /// Languages/Language[@Name,@Base]/Item[@Key,@Value]. The optional Base attribute names a
+        /// language whose captions fill the keys this one lacks; that language may have a Base too.
+        /// An unknown language keeps the current list.
         /// </summary>
         private Dictionary<string, string> ReadUILanguage(string sXmlPath, string sLanguage)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(sXmlPath);
-            foreach (XmlNode xmlLanguage in xmlDoc.DocumentElement.SelectNodes("Language"))
-            {
-                if (xmlLanguage.Attributes["Name"].Value != sLanguage)
-                {
-                    continue;
-                }
-                Dictionary<string, string> lLanguageList = new Dictionary<string, string>();
-                foreach (XmlNode xmlItem in xmlLanguage.SelectNodes("Item"))
+            // The chosen language first, then its Base, the Base of that one, and so on.
+            List<XmlNode> lChain = new List<XmlNode>();
+            List<string> lNames = new List<string>();
+            XmlNode xmlLanguage = FindUILanguage(xmlDoc, sLanguage);
+            while (xmlLanguage != null && !lNames.Contains(xmlLanguage.Attributes["Name"].Value))
+            {
+                lChain.Add(xmlLanguage);
+                lNames.Add(xmlLanguage.Attributes["Name"].Value);
+                XmlAttribute xmlBase = xmlLanguage.Attributes["Base"];
+                xmlLanguage = xmlBase == null ? null : FindUILanguage(xmlDoc, xmlBase.Value);
+            }
+            if (lChain.Count == 0)
+            {
+                return FlanguageList;
+            }
+            // The farthest base is read first, so each nearer language overwrites the captions it has.
+            Dictionary<string, string> lLanguageList = new Dictionary<string, string>();
+            for (int i = lChain.Count - 1; i >= 0; i--)
+            {
+                foreach (XmlNode xmlItem in lChain[i].SelectNodes("Item"))
                 {
                     lLanguageList[xmlItem.Attributes["Key"].Value] = xmlItem.Attributes["Value"].Value;
                 }
-                return lLanguageList;
-            }
-            return FlanguageList;
+            }
+            return lLanguageList;
         }
 
         private void SetOnLineMode(bool bOnLine)
@@ -184,5 +197,20 @@
             UnLinkDevice();
             MessageBox.Show(FlanguageList["CommunicationError"]);
         }
+
+        /// <summary>
+        /// The first Language element of the file with the given name, or null if there is none.
+        /// </summary>
+        private XmlNode FindUILanguage(XmlDocument xmlDoc, string sLanguage)
+        {
+            foreach (XmlNode xmlLanguage in xmlDoc.DocumentElement.SelectNodes("Language"))
+            {
+                if (xmlLanguage.Attributes["Name"].Value == sLanguage)
+                {
+                    return xmlLanguage;
+                }
+            }
+            return null;
+        }
     }
 }
